A renderer can be constructed with an invalidation rectangle whose width or height is negative, for example one measured from its far corner. That rectangle is stored as it came, so code that intersects against it finds no overlap and the area may never be redrawn. InvalidationBounds should report the same area with non-negative dimensions. Rectangles that are already upright, including empty ones, must read back exactly as passed.

The InvalidationBounds setter copies whatever Rectangle it receives into the field, and the getter hands it back. System.Drawing.Rectangle accepts negative sizes without complaint, so a rectangle built from a start corner and a signed delta arrives here inverted and stays that way. The type's own operations do not treat such a value as an area: Rectangle.Intersect compares left edges with right edges, and when right lies before left it returns an empty rectangle. The document code splits its update region against dst.InvalidationBounds, so an inverted rectangle probably yields no regions there and the requested area is silently skipped. I still have to check what SplitToArray does with a negative size, but no reading of it makes an inverted rectangle a useful input.

Take (100, 80, -40, -30) as X, Y, Width, Height. Today InvalidationBounds returns exactly that, and intersecting it with (0, 0, 200, 200) gives an empty rectangle, because its right edge is 60 while its left edge is 100. With the sizes turned positive, the property returns (60, 50, 40, 30), and the same intersection gives that full rectangle. An input such as (10, 20, 30, 40) has nothing to correct and comes back unchanged.

I want the correction in the private setter, since every stored value passes through it and any reader of the property then sees an upright rectangle. Throwing an ArgumentException is the other obvious answer, but the intended area is unambiguous, and failing a redraw over the direction in which a corner was measured would be harsher than the mistake deserves. Clipping to the surface at the same time is tempting, but I leave it out: the document code scales its regions through the surface's Scaling, so the invalidation bounds are probably not in surface pixels, and clipping could cut away valid area.

The tidy way to write this is Rectangle.FromLTRB with the smaller and larger of each pair of edges. That goes wrong for a very large upright rectangle: with X at 10 and Width at int.MaxValue, Right wraps to a negative number and the minimum picks the wrong edge. Testing the sign of Width and Height instead touches only the inverted axis and leaves such a value alone. Each axis needs its own test, because a rectangle can be inverted in one direction only. Zero is not negative, so empty rectangles keep their position and size. Rectangle is a struct, so adjusting the parameter never alters the caller's copy.

The visible difference is that a caller who passes an inverted rectangle reads back a different X, Y, Width or Height than it supplied, so the constructor's documentation should say so, and the setter's remark about keeping the constructed value needs rewording. Tests should pin down inversion on each axis alone and on both together, plus an upright, a zero-sized and a very wide rectangle that all come back untouched.

@@ -30,7 +30,10 @@
         {
         }
         public object syncRoot = new object();
-        /// <summary>Constructor of SurfaceRenderer class.</summary>
+        /// <summary>
+        /// Constructor of SurfaceRenderer class. An invalidationBounds with a negative width or
+        /// height is accepted and stored as the same area with non-negative dimensions.
+        /// </summary>
         public SurfaceRenderer(IXLAVO.Integriti.Design.Surface surface, System.Drawing.Rectangle invalidationBounds)
         {
             this.surface = surface;
@@ -55,12 +58,33 @@
             {
                 return invalidationBounds;
             }
-            // The setter is private and only the constructor assigns it, so the bounds keep their
-            // constructed value.
+            // The setter is private and only the constructor assigns it, so the bounds do not
+            // change after construction. Inverted rectangles are turned upright here, because
+            // intersecting with one gives an empty result.
             private set
             {
-                invalidationBounds = value;
+                invalidationBounds = NormaliseBounds(value);
             }
+        }
+        /// <summary>
+        /// Returns the area covered by bounds with a non-negative width and height. A rectangle
+        /// that is already upright is returned unchanged.
+        /// </summary>
+        private static System.Drawing.Rectangle NormaliseBounds(System.Drawing.Rectangle bounds)
+        {
+            // Tests the signs rather than comparing edges, since Right and Bottom can overflow for
+            // very large upright rectangles.
+            if (bounds.Width < 0)
+            {
+                bounds.X += bounds.Width;
+                bounds.Width = -bounds.Width;
+            }
+            if (bounds.Height < 0)
+            {
+                bounds.Y += bounds.Height;
+                bounds.Height = -bounds.Height;
+            }
+            return bounds;
         }
         /// <summary>
         /// The three direct-print flags are stored but not read in this class, and they default to
